The item fault messages for the open trade menu are hard to read in source. Each is pieced together from small quoted fragments, and the entry is looked up twice before it gets a name. Make them readable at a glance, with the logged text staying exactly the same.

The loop over trader.items reports the first bad entry it meets, and every report is a chain of literals joined with plus signs. The bracketed index is the worst part: " items[" + i + "] id=" + next.id splits one short token across several quotes, and four of the messages also wrap onto a second line just before the part that says what is wrong. Someone who finds such a line in a log and wants its source has to reassemble the string in their head. The entry itself is also tested through trader.items[i] and only afterwards named next, so the same lookup is written twice.

I use interpolated strings, so each message reads in source almost as it does in the log and fits on one line. I also take next at the top of the loop body and test that for null. I considered building a shared prefix once per iteration, since every message starts the same way, but that would create a string for every healthy entry and would again separate the prefix from the fault it introduces. A helper taking the fault name has a similar drawback: the complete message would no longer appear in any one place.

The output has to stay identical, because people probably search logs for these texts. With id "12", i equal to 3 and next.id "rope", a missing prefab gives "[traderui] refresh sync=12 items[3] id=rope prefab=null" under the present lines and under the new ones. A null entry at index 0 for the same trader gives "[traderui] refresh sync=12 items[0]=null" both ways. The index is formatted by default integer formatting in either form, and next.id is already known to be non-empty wherever it is printed.

Naming the entry before the null test is safe, since nothing reads a member of next until that test has passed. The order of the checks and the return after each report do not move. A test worth having would feed one faulty entry per case, a null entry, an empty id, and a missing prefab, sprite, texture or item info, and compare the whole logged line, spaces and brackets included, because a dropped space is the likeliest slip in this kind of rewrite.

@@ -152,35 +152,31 @@
         // SpriteRenderer and sprite, texture, and then Item.GetItem. Only the first failing item
         // is reported.
         for (int i = 0; i < trader.items.Count; i++) {
-            if (trader.items[i] == null) {
-                log.error("[traderui] refresh sync=" + id + " items[" + i + "]=null");
+            TraderItem next = trader.items[i];
+            if (next == null) {
+                log.error($"[traderui] refresh sync={id} items[{i}]=null");
                 return;
             }
-            TraderItem next = trader.items[i];
             if (String.IsNullOrEmpty(next.id)) {
-                log.error("[traderui] refresh sync=" + id + " items[" + i + "] id empty");
+                log.error($"[traderui] refresh sync={id} items[{i}] id empty");
                 return;
             }
             GameObject prefab = Resources.Load(next.id) as GameObject;
             if (prefab == null) {
-                log.error("[traderui] refresh sync=" + id + " items[" + i + "] id=" +
-                    next.id + " prefab=null");
+                log.error($"[traderui] refresh sync={id} items[{i}] id={next.id} prefab=null");
                 return;
             }
             SpriteRenderer sr = prefab.GetComponent<SpriteRenderer>();
             if (sr == null || sr.sprite == null) {
-                log.error("[traderui] refresh sync=" + id + " items[" + i + "] id=" +
-                    next.id + " sprite=null");
+                log.error($"[traderui] refresh sync={id} items[{i}] id={next.id} sprite=null");
                 return;
             }
             if (sr.sprite.texture == null) {
-                log.error("[traderui] refresh sync=" + id + " items[" + i + "] id=" +
-                    next.id + " texture=null");
+                log.error($"[traderui] refresh sync={id} items[{i}] id={next.id} texture=null");
                 return;
             }
             if (Item.GetItem(next.id) == null) {
-                log.error("[traderui] refresh sync=" + id + " items[" + i + "] id=" +
-                    next.id + " iteminfo=null");
+                log.error($"[traderui] refresh sync={id} items[{i}] id={next.id} iteminfo=null");
                 return;
             }
         }
